A wave can only be started, restarted at Prepare, or ended. There is no way to halt it temporarily. If a stage wants to stop enemy waves during a pause menu, a dialogue or a cutscene, it has to stop calling the per-frame update itself, or end the wave and lose its progress. I want a running wave to be frozen exactly where it is and carried on later from the same point. It should also be possible to ask whether a wave is currently frozen. Restarting or ending a wave should always leave it unfrozen.

Today the wave's lifecycle is carried by three entry points on GameWave. Start either starts the state machine at WaveState.Prepare or, if it is already running, changes it back to Prepare. End clears allRuningGameProcessIndex and allGameProcess and changes to WaveState.End. UpdateLogic forwards elapseSeconds to fsm.Update whenever fsm is not null. Nothing sits between "running" and "gone": every call to UpdateLogic advances the machine, so the wave's timing and spawning move forward on every frame the stage ticks it.

GameStage drives the wave by calling gameWave.UpdateLogic(elapseSeconds) and asking gameWave.CheckFinishAllWave(). A stage that wants to stop the waves for a while therefore has two options. It can skip the UpdateLogic call and keep its own flag about why. Or it can call End, which throws away every WaveProcess. The first spreads wave state into the stage. The second is destructive. Neither lets other code ask the wave whether it is currently held.

I want the wave itself to own a paused flag. Pause sets it, Resume clears it, and a read-only IsPaused exposes it. UpdateLogic does not tick the machine while the flag is set. I considered routing this through the state machine instead, for example a fourth WaveState such as "Paused". That would lose the state the wave was in when it was paused. Coming back would then need to remember and re-enter that state, which fires OnEnter again and resets whatever the state set up. A flag that simply withholds ticks leaves the current state, and every WaveProcess, untouched. That is exactly what "freeze where it stands" means.

Pause only takes effect when fsm is not null and fsm.IsRunning is true. A wave that was never started has nothing to freeze. Letting the flag be set then would only create a surprising case where a later Start has to undo it anyway. Resume just clears the flag unconditionally, so calling it twice or on a wave that was never paused is harmless. Pausing twice is equally harmless, because the flag is already true. I make Pause and Resume virtual, in line with Start, End and UpdateLogic, so a subclass can react, for instance by holding its own timers.

Start and End both clear the flag. For Start this matters because a restart at Prepare is meant to run. If a paused wave were restarted and stayed paused, the machine would sit in Prepare with no ticks and the stage would wait forever. For End, clearing the flag keeps the machine free to be ticked in its End state, as it is today after End. End returns early when fsm is null, but Pause cannot set the flag without an fsm, so that early return cannot leave a stale pause behind. In Start I clear the flag after the null check and before the IsRunning branch, so both the fresh start and the restart paths get it.

Time that passes while paused is dropped, not banked. If UpdateLogic were to accumulate elapseSeconds during a pause and hand it over on Resume, the first frame after resuming would jump the wave forward by the whole pause. That is the opposite of what a pause menu wants. I state this in a comment next to the check so nobody "fixes" it into an accumulator later.

CheckFinishAllWave stays as it is. A paused wave still reports whether its groups are done, and pausing does not change the lists. So a stage asking during a pause gets the same answer it would have got the frame before. That seems right: being paused is not being finished.

FightWave overrides UpdateLogic and calls base.UpdateLogic(elapseSeconds). The base method will now skip fsm.Update while paused. Any extra per-frame work FightWave does in its override probably still runs, and that still has to be checked. It may need its own IsPaused test if it advances timers outside the state machine. FightWave also calls Start from its setup, and that keeps working unchanged, since Start only gains the flag reset. The header comment describes UpdateLogic as ticking the machine unconditionally, so I amend it to mention the pause and how Start and End clear it.

As an example, take a FightWave that has been started and is in Update, and the stage calls UpdateLogic(0.016f). Today fsm.Update(0.016f) runs and the Update state's OnUpdate sees the 0.016 seconds. After Pause(), the same call leaves the machine untouched, IsPaused is true, and CheckFinishAllWave returns what it returned before the pause. After Resume(), the next UpdateLogic(0.016f) again forwards exactly 0.016f, not 0.016f plus the paused time. Calling Pause() on a wave whose fsm has not been started leaves IsPaused false, and a following UpdateLogic behaves as it does now.

A test should pin down a few things. Pause on a running wave stops fsm.Update from being reached, and Resume restores it. Pause before Start has no effect. Start on a paused wave clears IsPaused and lands in Prepare. End on a paused wave clears IsPaused and lands in End. The first tick after Resume carries only that tick's elapsed time.

@@ -2,7 +2,9 @@
  * Base for the enemy waves of a stage. It keeps every group process in allGameProcess and the
  * indexes of the running ones in allRuningGameProcessIndex. A subclass creates its state machine,
  * named by WaveState, in OnInit. Start runs or restarts the machine at Prepare, End clears both
- * lists and moves to End, and UpdateLogic ticks the machine.
+ * lists and moves to End, and UpdateLogic ticks the machine unless the wave is paused. Pause
+ * freezes a running wave where it stands and Resume lets it carry on; Start and End both clear
+ * the pause.
  */
 using System.Collections.Generic;
 
@@ -71,6 +73,16 @@
     public GameStage stage;
     public List<WaveProcess> allGameProcess;
     protected List<int> allRuningGameProcessIndex;
+    // Set by Pause and cleared by Resume, Start and End; while it is set UpdateLogic does not
+    // tick the machine.
+    protected bool isPaused;
+    /// <summary>
+    /// Whether the wave is currently frozen by Pause
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
     public GameWave(GameStage _stage)
     {
         stage = _stage;
@@ -87,6 +99,9 @@
         {
             return;
         }
+
+        // A restarted wave always runs, even if it was paused when Start was called.
+        isPaused = false;
 
         // A machine that is already running is sent back to Prepare instead of being started a
         // second time.
@@ -110,7 +125,30 @@
         // is left to check.
         allRuningGameProcessIndex.Clear();
         allGameProcess.Clear();
+        isPaused = false;
         fsm.ChangeState(WaveState.End);
+    }
+
+    /// <summary>
+    /// Freezes a running wave in its current state until Resume is called
+    /// </summary>
+    public virtual void Pause()
+    {
+        // Only a running machine can be frozen; a wave that has not been started yet has
+        // nothing to hold.
+        if (fsm==null || fsm.IsRunning==false)
+        {
+            return;
+        }
+
+        isPaused = true;
+    }
+    /// <summary>
+    /// Lets a paused wave carry on from the state it was frozen in
+    /// </summary>
+    public virtual void Resume()
+    {
+        isPaused = false;
     }
 
     public virtual bool CheckFinishAllWave()
@@ -135,7 +173,9 @@
     }
     public virtual void UpdateLogic(float elapseSeconds)
     {
-        if(fsm!=null)
+        // While paused the elapsed time is dropped rather than stored, so Resume carries on from
+        // where the wave stopped instead of catching up on the paused time.
+        if(fsm!=null && isPaused==false)
         {
             fsm.Update(elapseSeconds);
         }
